Several creature and sea-threat tests share one body between opposite outcomes and work out inside it which outcome to expect. The pet recall test mixes refusal and success. The pirate command test picks its expected message by ship count and command name. The pirate hull test decides by attacker whether damage should show. A failure there often says only that true was not false, and the reader must replay the conditions to learn what broke. Each outcome should be stated outright, with refused recall, ownerless recall and the on-land command as separate tests, and no check lost or weakened.

Three tests here carry their expectations as conditions rather than as statements. OnlyThePetsOwnerCanRecallIt takes a recalled flag and compares everything with it. ConsoleCommandsSendPirateLongshipsIntoDeepWater ends in a nested conditional that picks a message. The hull test loops over two attackers and compares attacker == p with whether health fell. In each, the body has to compute what should happen before it can check it.

The cost shows when something breaks. Assert.Equal(recalled, !pet) reports a pair of booleans with nothing about a pet in them. The nested conditional is worse, because it sits inside Assert.True, so the text that was really shown never reaches the failure report. These tests describe gameplay rules, and the rule ought to be readable from the assertion itself.

The recall theory has two rows that are two different rules. With owner "Someone" and recalled false, the present lines expect HoldUse to return false, !pet to be false, no core in the inventory, and then, only through an if, the not-owner message. With the ownerless row every expectation flips and the message line is skipped. Nothing is shared beyond the setup, so I make them two facts. The refusal keeps the existing name, since that name describes it exactly, and the other gets a name for the ownerless rule.

For the refused case the new lines assert that HoldUse returns false, that the pet is still there, that the inventory holds no core and that $oblefen_pet_not_owner was said. For the ownerless case they assert that HoldUse returns true, that the pet is gone and that there is a core. I use Assert.Single over the filtered items there, which is slightly tighter than the present Any: one recall should give one core, and two would be a duplication bug that the present check lets through.

Both facts need the same troll at the same place, registered for clean-up. Copying that long SpawnPet call would trade one awkwardness for another, so a small helper next to Place takes the owner and returns the Character. It adds the pet to m_made just as the theory body does now, so clean-up of a pet that was not recalled works the same way. The remark about the empty owner string moves to that helper, where the owner is passed in.

The pirate theory has three rows, but only two of them are about ships arriving. The row with ground 35f and 0 ships is a different story: the command finds no water and says so. Today it travels through the same body, where the crew check for each ship probably has nothing to walk over, and it is rescued at the end by ships == 0 choosing another message. I take that row out into its own fact, which sets the height to 35f, runs corvette_pirates, and expects no pirate ship within the same 400f of Spot.

Take the land row with a wrong text on screen, say an empty one. The present expression evaluates Shown == "No deep water nearby" to false, and Assert.True reports only that. In the new fact, Assert.Equal("No deep water nearby", Shown) fails and prints both strings, so it is clear at once whether the message is missing or merely reworded. When the text is right, both forms pass.

For the two deep-water rows the expected message becomes part of the row. corvette_pirates goes with 1 and $oblefen_sea_pirates, corvette_invasion with 2 and $oblefen_sea_invasion, and the body ends in a plain Assert.True(Said(message)). The ground parameter goes too, because both rows use 0f and the method name already says deep water. Keeping a theory is right here: both rows really do follow the same path and differ only in data. That is the line I draw between the cases I split and the ones I keep together.

One small difference in the land fact is that it does not set InvasionShips to 2 as the shared body does. That setting probably only matters to the invasion command, and the fact runs corvette_pirates, so setting it would suggest a link that the test does not need. The height, the command and the 150 frames are all kept, so the situation under test is the same.

The hull loop is the most roundabout of the three. For the crew member the expected value is false, and for the player it is true. With a hull at 1000, a harmless crew blow compares false with 1000 < 1000 and passes. The player's blow, bringing it to perhaps 990, compares true with 990 < 1000 and passes. But the present comment says the crew must leave the hull untouched, while the check only says health did not fall; a hull that went up to 1010 would pass as well.

I write the two blows one after the other, with a local function building the 10f blunt hit and setting its attacker. Health is read once before the first blow. After the crew's blow it must equal that value, which now matches the comment, and after the player's blow it must be below it. Reading it once is enough, because the equality has already established that the starting point for the second blow is the same number. No frames run between these steps, so I see no reason for exact equality to be fragile.

I considered keeping the shared bodies and attaching messages to the boolean assertions. That would improve the reports, but a reader would still have to solve the conditions to learn the rule, and the messages would need conditions of their own. What the tests should pin down afterwards is what they pin down now, plus the two tightened points: exactly one core from an ownerless recall, and an unchanged hull after a crew blow. The number of cases stays the same, two for recall, three for the commands and one for the hull; only anyone selecting the ownerless or on-land case by its test name has to use the new name.

@@ -78,6 +78,14 @@
 
     private GameObject Place(string prefab, Vector3 pos) => Shared.Place(m_made, prefab, pos);
 
+    // A living troll pet in front of the player; an empty owner string marks a pet that anyone may recall.
+    private Character PlaceTrollPet(string owner)
+    {
+        Character pet = Pets.SpawnPet("Troll", "Grim", owner, false, null, Spot + Vector3.forward * 2f, Color.white).GetComponent<Character>();
+        m_made.Add(pet.gameObject);
+        return pet;
+    }
+
     // Holds Use on the pet for the given seconds, as the game calls a held interaction every frame.
     private static bool HoldUse(Player p, Character pet, float seconds)
     {
@@ -144,21 +152,28 @@
         Assert.Equal((p.GetPlayerName(), "Eikthyr", "0"), (Pets.Get(core, Pets.CoreOwnerKey), Pets.Get(core, Pets.CorePrefabKey), Pets.Get(core, Pets.CoreDeadKey)));
     }
 
-    // A pet with an owner answers only to that owner; a pet without one lets anyone recall it.
-    [Theory]
-    [InlineData("Someone", false)]
-    [InlineData("", true)]
-    public void OnlyThePetsOwnerCanRecallIt(string owner, bool recalled)
-    {
-        Player p = Fresh();
-        // An empty owner string marks a pet that anyone may recall.
-        Character pet = Pets.SpawnPet("Troll", "Grim", owner, false, null, Spot + Vector3.forward * 2f, Color.white).GetComponent<Character>();
-        m_made.Add(pet.gameObject);
-        Assert.Equal(recalled, HoldUse(p, pet, 3f));
-        Assert.Equal(recalled, !pet);
-        Assert.Equal(recalled, p.GetInventory().GetAllItems().Any(Pets.IsCore));
-        // A refused recall must also show the not-owner message.
-        if (!recalled) Assert.True(Said("$oblefen_pet_not_owner"));
+    // A pet with an owner answers only to that owner; anyone else is refused and told why.
+    [Fact]
+    public void OnlyThePetsOwnerCanRecallIt()
+    {
+        Player p = Fresh();
+        Character pet = PlaceTrollPet("Someone");
+        Assert.False(HoldUse(p, pet, 3f));
+        // The pet still stands and no core was made.
+        Assert.True(pet);
+        Assert.Empty(p.GetInventory().GetAllItems().Where(Pets.IsCore));
+        Assert.True(Said("$oblefen_pet_not_owner"));
+    }
+
+    // A pet without an owner lets anyone recall it into one soul core.
+    [Fact]
+    public void AnyoneCanRecallAPetWithoutAnOwner()
+    {
+        Player p = Fresh();
+        Character pet = PlaceTrollPet("");
+        Assert.True(HoldUse(p, pet, 3f));
+        Assert.False(pet);
+        Assert.Single(p.GetInventory().GetAllItems().Where(Pets.IsCore));
     }
 
     // A slain pet leaves a dead soul core that cannot be thrown; the altar restores it, and thrown it brings the pet back.
@@ -256,16 +271,15 @@
     }
 
     // Job 38: the console commands send one pirate longship, or an invasion of several, with a full crew, into deep water
-    // around the player; on land there is no water for them.
+    // around the player, and announce them.
     [Theory]
-    [InlineData("corvette_pirates", 0f, 1)]
-    [InlineData("corvette_invasion", 0f, 2)]
-    [InlineData("corvette_pirates", 35f, 0)]
-    public void ConsoleCommandsSendPirateLongshipsIntoDeepWater(string command, float ground, int ships)
+    [InlineData("corvette_pirates", 1, "$oblefen_sea_pirates")]
+    [InlineData("corvette_invasion", 2, "$oblefen_sea_invasion")]
+    public void ConsoleCommandsSendPirateLongshipsIntoDeepWater(string command, int ships, string message)
     {
         // Two invasion ships match the expected count in the invasion row.
         Set(CorvettePlugin.InvasionShips, 2);
-        Height(ground);
+        Height(0f);
         Player p = Fresh();
         Console.instance.TryRunCommand(command);
         Frame.Run(150);
@@ -278,10 +292,19 @@
             // Each ship must carry five living crew.
             Assert.Equal(5, ship.Crew.Count(c => c && !c.IsDead()));
         }
-        // No ships means the plain no-water text was shown; otherwise the localized key for the
-        // command that ran.
-        Assert.True(ships == 0 ? Shown == "No deep water nearby"
-            : Said(command == "corvette_invasion" ? "$oblefen_sea_invasion" : "$oblefen_sea_pirates"));
+        Assert.True(Said(message));
+    }
+
+    // On land there is no water for a pirate longship: the command sends none and says so.
+    [Fact]
+    public void ConsoleCommandSendsNoPiratesOnLand()
+    {
+        Height(35f);
+        Fresh();
+        Console.instance.TryRunCommand("corvette_pirates");
+        Frame.Run(150);
+        Assert.Empty(Around<PirateShip>(Spot, 400f));
+        Assert.Equal("No deep water nearby", Shown);
     }
 
     // Its own crew cannot wreck a pirate longship while players can; once the crew is dead it is a plain longship.
@@ -294,16 +317,19 @@
         Frame.Run(150);
         PirateShip pirate = Assert.Single(Around<PirateShip>(Spot, 400f));
         WearNTear hull = pirate.GetComponent<WearNTear>();
-        // The first hit comes from the ship's own crew and must leave the hull untouched; the
-        // second, from the player, must lower it.
-        foreach (Character attacker in new Character[] { pirate.Crew[0], p })
+        void Strike(Character attacker)
         {
             var hit = new HitData { m_damage = { m_blunt = 10f } };
             hit.SetAttacker(attacker);
-            float before = hull.GetHealth();
             hull.Damage(hit);
-            Assert.Equal(attacker == p, hull.GetHealth() < before);
-        }
+        }
+        float before = hull.GetHealth();
+        // A blow from the ship's own crew must leave the hull untouched.
+        Strike(pirate.Crew[0]);
+        Assert.Equal(before, hull.GetHealth());
+        // The same blow from the player must lower its health.
+        Strike(p);
+        Assert.True(hull.GetHealth() < before);
         // ToArray snapshots the crew, so killing them while iterating does not change the
         // sequence.
         foreach (Character c in pirate.Crew.ToArray()) c.Damage(new HitData { m_damage = { m_blunt = 100000f } });
